A reference can only hand out everything that microflows inside it may see: roles, actions and client actions together. Code that needs just one or two of these kinds has to take the whole list and sort it out itself, and the rule for what is cached is written separately. Let callers ask a reference for chosen kinds of in-scope elements, with the microflow list and the cache contents unchanged. This part of Reference must also be well formed: its class closes too early, stranding HasExtensionContent, which relies on an undeclared member and should go.

VariablesInMicroflowScope builds a deferred collection, pushes ReferenceRoles, ReferenceActions and ReferenceClientActions into it, and returns it read-only. It takes no argument, because it is an overriding property, so there is exactly one answer: all three kinds. A caller interested only in actions receives roles as well and has to tell the elements apart by some other means. The collections are already separate at the point where they are pushed, so throwing that distinction away and making callers rebuild it is wasteful and easy to get wrong.

The scope cache holds a second statement of a similar rule. AddEntries tests AvoidEntry for the action metadata and for the client action metadata, and its comment says that only those two kinds are added. Roles are therefore visible to microflows but absent from the cache. That may well be deliberate, but today a reader learns it only by comparing two pieces of code that do not mention each other. If I am going to give the kinds names, both sets should be expressed in those names.

There is a more basic obstacle at the end. After the TryRemoveReferent forwarder come two closing brackets that end the class and then the namespace. HasExtensionContent follows them, so it stands outside any type, which C# does not allow for a property. The two brackets after it then have nothing left to close. Adding a public member to a class whose text does not parse would be pointless, so restoring the structure belongs to this work.

Deleting only the two early brackets would bring HasExtensionContent back into the class, but that is not enough. The comment above it says that it reads ReferenceExtensionContent.Attributes, which is declared nowhere, and that nothing calls it. Inside the class it would simply fail on that member instead. Its body is doubtful too: it negates Any, so a property called HasExtensionContent would answer true when there are no attributes. I have no declared member to base a correct version on, so I take the property out along with its region.

For the main need I want a flags enumeration nested in Reference, with one bit per kind: roles are 1, actions 2 and client actions 4. Two named combinations sit beside them. Microflow is all three, and Cached is actions plus client actions. This suits the problem because callers will want combinations as often as single kinds, and because the two existing rules become two neighbouring lines that can be compared at a glance, with the treatment of roles spelled out in the comment.

I consider three separate properties, one per kind, and reject them. They would say little more than the underlying collections already do, and a caller wanting two kinds would have to join the results. Three boolean parameters would cover combinations but would read badly at the call site. An open-ended predicate over elements would push the sorting back onto the caller, which is the very thing I want to remove. A set of kinds passed to one method is the smallest shape that answers every useful question.

The new method, GetElementsInScope, keeps the construction that the property uses now: the same deferred collection type, the same Push calls and the same AsReadOnly at the end. The only difference is that each Push depends on whether its kind was requested. The property then becomes a single call with the Microflow combination. Because the element type and the return type are the ones the property already has, nothing new is asked of the collections, and no conversion appears that the present code does not already perform.

Order deserves care. Name resolution or display code probably depends on roles coming first, so the method tests the kinds in the sequence in which the property pushes them today. A caller cannot influence that by the way it writes the combination, since actions combined with roles is the same value as roles combined with actions. I state this in the documentation of the method, because a flags argument can otherwise leave people wondering whether the order in which they write the kinds matters.

Take a reference with one role R, one action A and one client action C. At present the property pushes the three collections and yields R, A, C, and there is no way to ask for less. With the new method, roles combined with actions have the value 3. Masking 3 with 1 gives 1, with 2 gives 2 and with 4 gives 0, so the roles and actions are pushed and the result is R, A. The property passes 7, every mask is nonzero, and it still yields R, A, C.

The Cached combination has the value 6. Masked with 1 it gives 0, so asking for it on the same reference returns A, C and leaves R out. Those are the kinds that AddEntries offers to the cache. The cache may hold fewer elements than that, since AvoidEntry can still exclude a collection, and it also keeps whatever the base AddEntries contributes. So the combination describes which kinds are eligible and does not promise a copy of the cache contents, and the comments should be worded accordingly.

In AddEntries each of the two conditions gains a test that its kind belongs to Cached, placed before the AvoidEntry call. Both tests succeed with the value 6, so AvoidEntry is still consulted for both collections, in the same order, and the same objects are added. The gain is that dropping a kind from the combination also drops it from the cache. Going the other way is not automatic: a newly cached kind needs a block with its own metadata, and the comment there has to say so.

The edge values are simple. None is 0, every mask yields 0, and nothing is pushed, so the caller gets a read-only collection built from no sources. A value with an unknown bit, such as 8, behaves the same way, and 9 behaves like roles alone. I do not throw for unknown bits, because ignoring them is the usual reading of flags and no requested element is lost by it. The mask test lives in one small private helper, which the nested cache class can also call.

What callers hold today stays usable. VariablesInMicroflowScope keeps its signature and its contents, and the cache class is still created with only the reference, as ReferencesMergeAndScope does, so I leave its construction alone. The one name that disappears is HasExtensionContent, and since it stands outside the class it cannot be reached as a member of Reference now. It is still worth searching the solution once for that name, in case something mentions it as text, for example in a binding.

Tests should pin the selection rather than the enumeration values. A reference with one element of each kind is enough: each single kind returns only its own element, roles with client actions return R, C in that order, None returns nothing, and Microflow matches VariablesInMicroflowScope element by element. A separate case should check that a fresh scope cache still contains the action and the client action but not the role. The structural repair needs no test of its own, because the project building is sufficient proof.

@@ -26,19 +26,45 @@
 {
     public sealed partial class Reference : AbstractObject, ITopLevelReferenceElementParent, IReferer
     {
+        /// <summary>
+        /// Kinds of child element that a reference can bring into scope. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InScopeKinds
+        {
+            /// <summary>No elements at all.</summary>
+            None = 0,
+
+            /// <summary>The roles of the reference.</summary>
+            Roles = 1,
+
+            /// <summary>The actions of the reference.</summary>
+            Actions = 2,
+
+            /// <summary>The client actions of the reference.</summary>
+            ClientActions = 4,
+
+            /// <summary>
+            /// The kinds that microflows inside the reference can see in scope.
+            /// </summary>
+            Microflow = Roles | Actions | ClientActions,
+
+            /// <summary>
+            /// The kinds that are offered to the scope cache of the reference. Roles are visible to
+            /// microflows but are not cached.
+            /// </summary>
+            Cached = Actions | ClientActions
+        }
+
         private AbstractScopeCache _scopeCache;
 
         public override ISSReadOnlyCollection<IReferedInScope> VariablesInMicroflowScope
         {
             get
             {
-                // Roles, actions and client actions are the only children that microflows inside
-                // this reference can see in scope.
-                var result = new DeferredSSCollection<IReferedInScope>();
-                result.Push(ReferenceRoles);
-                result.Push(ReferenceActions);
-                result.Push(ReferenceClientActions);
-                return result.AsReadOnly();
+                // InScopeKinds.Microflow lists the only children that microflows inside this
+                // reference can see in scope.
+                return GetElementsInScope(InScopeKinds.Microflow);
             }
         }
 
@@ -65,6 +91,33 @@
 
 
         #region Scope
+
+        /// <summary>
+        /// Gets the elements of the given kinds that this reference brings into scope. Roles always
+        /// come first, then actions, then client actions, however the kinds are combined.
+        /// </summary>
+        public ISSReadOnlyCollection<IReferedInScope> GetElementsInScope(InScopeKinds kinds)
+        {
+            var result = new DeferredSSCollection<IReferedInScope>();
+            if (IncludesKind(kinds, InScopeKinds.Roles))
+            {
+                result.Push(ReferenceRoles);
+            }
+            if (IncludesKind(kinds, InScopeKinds.Actions))
+            {
+                result.Push(ReferenceActions);
+            }
+            if (IncludesKind(kinds, InScopeKinds.ClientActions))
+            {
+                result.Push(ReferenceClientActions);
+            }
+            return result.AsReadOnly();
+        }
+
+        private static bool IncludesKind(InScopeKinds kinds, InScopeKinds kind)
+        {
+            return (kinds & kind) != InScopeKinds.None;
+        }
 
 
         public override ScopeEntry ScopeEntryForChildren(ScopeEntry parent, AbstractObject context)
@@ -103,6 +156,10 @@
             get { return _scopeCache ?? (_scopeCache = new ReferenceScopeCache(this)); }
         }
 
+        /// <summary>
+        /// Adds the elements whose kind is in <see cref="InScopeKinds.Cached"/> to the entries that
+        /// the base cache already provides.
+        /// </summary>
         private class ReferenceScopeCache : AbstractObjectScopeCache
         {
             private Reference Owner { get { return (Reference)owner; } }
@@ -113,13 +170,16 @@
             {
                 base.AddEntries();
 
-                // Only actions and client actions are added to the cache, and each collection is
-                // skipped when its metadata is excluded.
-                if (!AvoidEntry(ReferenceActionsCollectionMetadata))
+                // InScopeKinds.Cached decides which kinds are added to the cache, and each collection
+                // is skipped when its metadata is excluded. A kind that is newly cached also needs
+                // its own block here.
+                if (IncludesKind(InScopeKinds.Cached, InScopeKinds.Actions)
+                    && !AvoidEntry(ReferenceActionsCollectionMetadata))
                 {
                     Owner.ReferenceActions.Apply(obj => { Add(obj); });
                 }
-                if (!AvoidEntry(ReferenceClientActionsCollectionMetadata))
+                if (IncludesKind(InScopeKinds.Cached, InScopeKinds.ClientActions)
+                    && !AvoidEntry(ReferenceClientActionsCollectionMetadata))
                 {
                     Owner.ReferenceClientActions.Apply(obj => { Add(obj); });
                 }
@@ -135,22 +195,5 @@
         bool IReferer.TryAddReferent(global::ServiceStudio.Model.Interfaces.IObject value) => TryAddReferent(value);
 
         bool IReferer.TryRemoveReferent(global::ServiceStudio.Model.Interfaces.IObject value) => TryRemoveReferent(value);
-
-            }
-        }
-
-        // moved from Reference.KindScopeAndVerify.cs: HasExtensionContent reads ReferenceExtensionContent.Attributes, which is declared
-        // nowhere; nothing calls it
-        #region ExtensionContent
-        public bool HasExtensionContent
-        {
-            get
-            {
-                // True when the extension content has no attributes, following the same negated
-                // pattern as the other Has flags.
-                return !this.ReferenceExtensionContent.Attributes.Any();
-            }
-        }
-        #endregion
     }
 }
